The privileges window's Cancel button closes at once, even when the user has ticked or cleared privileges that have not yet been applied. Those edits are lost without warning. Cancel should ask for confirmation when there are pending changes and stay open if the user declines.

Today the Cancel handler sets DialogResult to false and marks the event handled. The window closes no matter what state the grid is in. The view model already tracks pending edits in HasChanges: the check-box cell handler sets it on every click in a check-box column. The window even has a private HasChanges() wrapper that nothing calls. So the information needed to warn the user exists but is never used when they back out.

I want a small confirmation helper next to HasChanges(). It returns true straight away when there is nothing pending. Otherwise it shows a Yes/No warning owned by the window, with No as the default button. Cancel then sets DialogResult only when the helper returns true. I am not overriding the window's closing event instead. OK also closes the window by setting DialogResult, so a closing hook would need extra state to tell a successful OK apart from a cancel, and that is more than this feature needs. MessageBox, MessageBoxButton and the related types all live in System.Windows, which the file already imports, so no new using is required.

Edge cases. HasChanges becomes true on any click in a check-box cell, even one that leaves the box as it was, so the prompt can appear after such a click. That errs on the safe side. After Apply, the reload probably resets HasChanges, so a later Cancel with no new edits should close silently; this still has to be checked in the view model. Grantees added through Add may or may not set HasChanges, depending on the view model's Add. When the user answers No, the event is still marked handled and the window stays open with the edits intact.

For example, if the user opens the window and presses Cancel without touching anything, HasChanges is false. The window closes with DialogResult false both now and after the change. If the user ticks a box and presses Cancel, today the window closes immediately. Afterwards the warning appears: No keeps the window open, and Yes closes it with DialogResult false. A test should pin down both branches and confirm that no grant or revoke is attempted either way.

@@ -70,6 +70,12 @@
 
 		private void Cancel(object sender, RoutedEventArgs e)
 		{
+			// Pending edits are only thrown away once the user confirms it.
+			if (!ConfirmDiscardChanges())
+			{
+				e.Handled = true;
+				return;
+			}
 			DialogResult = false;
 			e.Handled = true;
 		}
@@ -87,6 +93,17 @@
 		private bool HasChanges()
 		{
 			return (DataContext as PrivilegeViewModel).HasChanges;
+		}
+
+		private bool ConfirmDiscardChanges()
+		{
+			// Nothing can be lost when the grid holds no pending edits.
+			if (!HasChanges())
+				return true;
+			MessageBoxResult answer = MessageBox.Show(this,
+				"The privilege changes have not been applied. Close without saving them?",
+				Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
